The three click handlers in the PIN screen (set PIN, PIN login and sign out) each repeat the same wrapper: hop onto the UI thread, silently ignore the click while offline, then do the real work. The two PIN buttons also each build a PIN task and wire it to the same result handler by hand. On top of that, the message-box title text is copied into every dialog call. Collapse this repeated scaffolding so each handler shows only its own work, without changing what any button does online or offline.

The activity has three click handlers that share one shape. `btnPinSetting_Click`, `btnPinLogin_Click` and `imgBtnSignOut_Click` all call `RunOnUiThread`, check `UICommon.IsInternetAvailable` inside the lambda, and only then do their own work. That work is small: one assignment and one task call for the set-PIN button, a stored-PIN lookup and a task call for the login button, and a confirmation dialog for sign-out. Because of the wrapper, each body sits two braces deep, and the guard takes up more lines than the action it protects.

The two PIN buttons repeat a second pattern. Each creates a `PINTask` in a local (`_setPINTask`, `_pinLoginTask`), attaches `PIN_UIEventEnd` through `new UIEventEndHandler(...)`, and then calls the entry point it needs. The only difference is which method runs at the end and with which arguments. The important rule is that each click gets a fresh task with exactly one handler, so results never pile up on a shared instance. Right now that rule has to be copied correctly into both places.

The third repetition is the dialog title. The literal "Cyrabex SSO" is passed to `ShowOkMessage` in the application-list failure callback, in the token-check message branch and in the PIN failure branch, and to `ShowOkCancelMessage` in sign-out. Nothing ties these together, so changing the title means finding every copy.

I plan to add a small private method that takes an `Action` and runs it on the UI thread only if `UICommon.IsInternetAvailable` is true at that moment. This keeps the current behaviour exactly. The connectivity check still happens inside the UI-thread callback, not when the click arrives, so the timing is the same. Offline, nothing runs and nothing is shown, as today. The three handlers will then pass only their own work to this method.

For the PIN task, I plan a private factory that returns a new `PINTask` already subscribed to `PIN_UIEventEnd`. Both buttons call it and immediately invoke `PinSettingButtonClick` or `PinButtonClick` on the result. The order stays as it is now: the handler is attached first and the request starts second. That order matters if the task might finish quickly. Since the factory builds a new instance on every call, the summary comment saying that a new task per click carries a single handler remains accurate.

I also considered a single combined helper that takes a delegate to call on the task, so both PIN buttons would share one method. That would need a callback with the task as a parameter just to hide a one-line difference, and it would put the guard and the task wiring in the same place. They are separate concerns: sign-out needs the guard but has nothing to do with PIN tasks. Two narrow helpers map more directly onto the two things that repeat.

For the title, a private `const string` in the class is enough. It is not part of any protocol or stored value; it is only display text given to the dialog helpers. All four call sites will use it, and the text shown to the user stays character for character the same.

To trace an example under both versions: with a connection, typing 1234 in the new-PIN field and 1234 in the confirmation field. Today the handler sets `enteredPIN` to "1234", builds a `PINTask`, subscribes `PIN_UIEventEnd`, and calls `PinSettingButtonClick("1234", "1234")`. After the change, the helper sees the connection, the lambda sets `enteredPIN` to "1234", the factory returns a subscribed task, and the same `PinSettingButtonClick("1234", "1234")` call happens. Nothing else runs in between. The same click offline does nothing in both versions, and `enteredPIN` keeps whatever it had before.

A second example is the login button with 5678 typed and 1234 stored. Today the result is `PinButtonClick("5678", "1234")` on a new task wired to `PIN_UIEventEnd`, and after the change it is the same call on a task from the factory. The stored PIN is still read through `Utilities.GetString(KeyBox.PIN, this.ApplicationContext)` inside the lambda, so it is read when the UI-thread work runs, just as before.

Sign-out keeps its dialog as it is: the OK callback calls `Utilities.LogoutMethod(this, progressDialog)`, and Cancel returns. The only differences are that the guard comes from the helper and the title from the constant. Because the lambda reads the `progressDialog` field, whatever dialog exists when OK is pressed is the one passed on, which matches the current summary. The odd continuation line `, "Cyrabex SSO");` merges into the closing of the cancel lambda, which also tidies the layout.

I am keeping every public or externally reachable name unchanged. The activity is started with `StartActivity(typeof(PINActivity))`, and a utility class casts an activity to it and calls `GetApplicationList()`. I do not touch either of these. The new members are private and only add to the class. `getApplicationListTask` stays public and keeps its name. The lines that show the failure messages only change their title argument, and the `progressDialog.Dismiss()` calls around them stay exactly where they are, including the one in the PIN failure branch that runs after the message is shown.

I don't see an automated test harness for activities here, so this needs checking by hand on a device. With a connection, the set-PIN flow, the PIN login flow and sign-out should behave as before, and every dialog should still be titled "Cyrabex SSO". With the network off, all three buttons should still do nothing. One detail worth pinning down is that a second login attempt after a failed PIN still triggers `PIN_UIEventEnd` exactly once, not twice. That confirms the factory creates a new task for each click rather than reusing one.

@@ -62,6 +62,36 @@
         public DashboardTask getApplicationListTask = new DashboardTask();
 
         /// <summary>
+        /// Title shown on every message box this activity opens.
+        /// </summary>
+        const string MessageTitle = "Cyrabex SSO";
+
+        /// <summary>
+        /// Runs the action on the UI thread, but only while a network connection is available;
+        /// offline the call does nothing.
+        /// </summary>
+        void RunOnUiThreadWhenOnline(Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                if (UICommon.IsInternetAvailable)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a new PINTask whose result comes back to PIN_UIEventEnd.
+        /// </summary>
+        PINTask CreatePINTask()
+        {
+            PINTask pinTask = new PINTask();
+            pinTask.UIEventEnd += new UIEventEndHandler(PIN_UIEventEnd);
+            return pinTask;
+        }
+
+        /// <summary>
         /// The window flag and orientation request are applied before base.OnCreate, and
         /// AuthorizedUserTask starts its request before any layout is set. Only the views of the
         /// chosen layout are looked up, so the fields of the other layout stay null.
@@ -139,15 +169,10 @@
         /// </summary>
         void btnPinSetting_Click(object sender, EventArgs e)
         {
-            RunOnUiThread(() =>
-            {
-                if (UICommon.IsInternetAvailable)
-                {
-                    enteredPIN = textRePin.Text;
-                    PINTask _setPINTask = new PINTask();
-                    _setPINTask.UIEventEnd += new UIEventEndHandler(PIN_UIEventEnd);//Setting the PIN event end with the login page
-                    _setPINTask.PinSettingButtonClick(textNewPin.Text, textRePin.Text);//Entering new PIN for first Time and  re-entering for confirm pin
-                }
+            RunOnUiThreadWhenOnline(() =>
+            {
+                enteredPIN = textRePin.Text;
+                CreatePINTask().PinSettingButtonClick(textNewPin.Text, textRePin.Text);//Entering new PIN for first Time and  re-entering for confirm pin
             });
         }
 
@@ -157,16 +182,11 @@
         /// </summary>
         void btnPinLogin_Click(object sender, EventArgs e)
         {
-            RunOnUiThread(() =>
-            {
-                if (UICommon.IsInternetAvailable)
-                {
-                    enteredPIN = textPinLogin.Text;
-                    string pin = Utilities.GetString(KeyBox.PIN, this.ApplicationContext);
-                    PINTask _pinLoginTask = new PINTask();
-                    _pinLoginTask.UIEventEnd += new UIEventEndHandler(PIN_UIEventEnd);//Entering the PIN to login with the login page
-                    _pinLoginTask.PinButtonClick(textPinLogin.Text, pin);
-                }
+            RunOnUiThreadWhenOnline(() =>
+            {
+                enteredPIN = textPinLogin.Text;
+                string pin = Utilities.GetString(KeyBox.PIN, this.ApplicationContext);
+                CreatePINTask().PinButtonClick(textPinLogin.Text, pin);//Entering the PIN to login with the login page
             });
         }
         /// <summary>
@@ -219,7 +239,7 @@
                                     UICommon.ShowOkMessage(e.UIMessage, this, (s1, e1) => {
                                         StartActivity(typeof(PINActivity));
                                         progressDialog.Dismiss();
-                                    }, "Cyrabex SSO");
+                                    }, MessageTitle);
 
 
                                 }
@@ -286,7 +306,7 @@
                                     UICommon.ShowOkMessage(ex.UIMessage, this, (s1, e1) =>
                                     {
                                         return;
-                                    }, "Cyrabex SSO");
+                                    }, MessageTitle);
                                     progressDialog.Dismiss();
                                 }
                             };
@@ -298,7 +318,7 @@
                         UICommon.ShowOkMessage(e.UIMessage, this, (s1, e1) =>
                         {
                             return;
-                        }, "Cyrabex SSO");
+                        }, MessageTitle);
                         progressDialog.Dismiss();
                     }
                 }
@@ -344,17 +364,13 @@
         /// </summary>
         void imgBtnSignOut_Click(object sender, EventArgs e)
         {
-            RunOnUiThread(() =>
-            {
-                if (UICommon.IsInternetAvailable)
-                {
-                    UICommon.ShowOkCancelMessage(CommonAccess.SignOutMessage, this, (s1, e1) => {
-                        Utilities.LogoutMethod(this, progressDialog);
-                    }, (s2, e2) => {
-                        return;
-                    }
-            , "Cyrabex SSO");
-                }
+            RunOnUiThreadWhenOnline(() =>
+            {
+                UICommon.ShowOkCancelMessage(CommonAccess.SignOutMessage, this, (s1, e1) => {
+                    Utilities.LogoutMethod(this, progressDialog);
+                }, (s2, e2) => {
+                    return;
+                }, MessageTitle);
             });
         }
 
